The reply helper only ever hands back the first element that a path matches. When a device reply repeats an entry, later entries can be reached only by writing a position into the path, and running off the end then looks the same as a broken reply. Callers need to read every match in document order: the texts, the val attributes with a stand-in where one is missing, and each repeated entry as a piece the existing readers accept. No match or empty input should give an empty result; malformed XML should throw. Existing readers must behave as they do now.

All three readers, GetValue, GetAttributesVal and GetTelegramValue, load the reply into an XmlDocument and call SelectSingleNode with the caller's path. SelectSingleNode returns the first match in document order and gives no sign that there were others. For a reply carrying one value that is exactly right. For a reply that repeats an element, everything after the first occurrence is silently dropped, and the caller cannot tell that it happened.

The need is easy to imagine from how the helper is used. One caller reads fields such as NumberOfDecimals under a READData element inside Value, and a reply about sensors is a natural place for several such entries. Whether the devices in use really send more than one READData still has to be checked against their replies, but the helper should not be the thing that makes the question moot.

There is a workaround today, since the path is plain XPath: a caller can ask for READData[1], then READData[2], and so on. The trouble is knowing when to stop. GetValue runs its load and lookup inside a try block and falls back quietly, so asking for an entry past the end gives the same answer as a reply that does not parse. A loop built on that has to guess.

Take a reply of the form Reply/Value with two READData children, the first holding NumberOfDecimals 1 and the second holding 3. GetValue with the path Reply/Value/READData/NumberOfDecimals returns "1" now, and it keeps returning "1". The new GetValues with the same path returns a list of "1" and "3". If the path matches nothing, GetValues returns an empty list.

A list of texts is not enough by itself when entries are records with optional fields. If the second READData had no NumberOfDecimals, GetValues would return only "1", and a parallel list of another field might have two items. Pairing them by index would then attach values to the wrong entry. So I also want a way to split the reply into its entries first and read the fields inside each one afterwards.

That is GetParts: it returns the OuterXml of each matching element. Each string is a small document whose root is the matched element, so it can go straight back into the existing readers. In the example, GetParts with Reply/Value/READData gives two strings, and GetValue on the second one with READData/NumberOfDecimals and the default "2" returns "3". Were the field missing there, it would return "2" for that entry alone.

I prefer strings to handing out XmlNode objects. The callers already work with a piece of reply text and a path that starts at its root element, so a part fits the way they read today and they need no knowledge of the XML classes. The price is that each part is parsed again when it is read. For replies of the size I would expect from an instrument that is probably harmless, and it keeps the helper stateless.

A path may also select something other than an element, such as an attribute or a text node. The OuterXml of those cannot be loaded as a document, so GetParts leaves them out instead of returning strings that the other readers would choke on. GetValues has no such limit, because InnerText is meaningful for every kind of node.

For the val attribute, GetAttributesVals takes a defaultStr just as the single reader does, and puts it in the list wherever a matching node has no val. With two Value elements, one carrying val="273.15" and one without the attribute, and "NaN" as the default, the result is "273.15" and "NaN". Skipping the second would shift every later position, which is the very mistake I want callers to avoid. Nodes that cannot have attributes report null for Attributes, so that case is tested before the indexer is used.

Failure handling needs a decision. The single string readers can answer with the caller's default, but a list has no comparable signal: returning an empty list for a malformed reply would say that there are no entries, which is a different fact. GetTelegramValue already lets malformed XML throw to its caller, and the list methods follow it. Empty input is treated as a reply with nothing in it and yields an empty list.

All the list methods need the same selection step, so a private SelectAll does it and holds the empty-input rule in one place. It is an iterator, but each public method walks it to the end before returning, so a parse error surfaces in the call itself and not later when the caller looks at the list. The public methods return a filled List of strings for the same reason.

The loading lines stand three times already, including the line that sets XmlResolver to null, and a fourth copy would be one more place to forget it. I move them into LoadReply and let every method use it. The calls in GetValue and GetAttributesVal stay inside their try blocks, so a load error is still caught there, while GetTelegramValue still has none. Its comment speaks of "the other two methods", which stops being accurate once there are more, so it has to name the two it means.

Tests should pin down the order and count for a repeated element, the empty list for both no match and empty input, and the exception for malformed text in each list method. They should cover the default holding its position in GetAttributesVals, and GetParts feeding GetValue, including an entry that lacks the field. One more check belongs to the existing behaviour: on the repeated reply GetValue still returns the first text, and on malformed text it still does not throw.

@@ -2,8 +2,11 @@
  * Extracts pieces of a reply by loading the whole string into a new XmlDocument on each call and
  * running an XPath relative to the document, so the path's first step must name the root element.
  * GetValue returns element text, GetAttributesVal returns the val attribute, and GetTelegramValue
- * maps TelegramType text onto the enum.
+ * maps TelegramType text onto the enum; each of them looks at the first match only. GetValues and
+ * GetAttributesVals return the same pieces for every match in document order, and GetParts returns
+ * every matching element as a reply of its own that can be handed back to any of these methods.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Selbera.Comm.Devices.Cyrivik.Xml
@@ -27,11 +30,7 @@
 
             try
             { 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the reply are not
-                // fetched.
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlStr);
+                XmlDocument doc = LoadReply(xmlStr);
                 XmlNode node = doc.SelectSingleNode(xpath);
                 return node.InnerText;
             }
@@ -49,9 +48,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xmlStr);
+                XmlDocument doc = LoadReply(xmlStr);
                 XmlNode node = doc.SelectSingleNode(xpath);
 
                 // Example: SETTemperature/Value on <SETTemperature><Value
@@ -63,6 +60,51 @@
             {
                 return defaultStr;
             }
+        }
+
+        /// <summary>
+        /// 获取所有匹配节点的值
+        /// </summary>
+        public static List<string> GetValues(string xmlStr, string xpath)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in SelectAll(xmlStr, xpath))
+                values.Add(node.InnerText);
+
+            return values;
+        }
+
+        /// <summary>
+        /// 获取所有匹配节点的val属性
+        /// </summary>
+        public static List<string> GetAttributesVals(string xmlStr, string xpath, string defaultStr)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in SelectAll(xmlStr, xpath))
+            {
+                // A node without val still takes its place in the list, so positions match the
+                // nodes of the reply.
+                XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["val"];
+                values.Add(attribute == null ? defaultStr : attribute.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 把所有匹配的元素拆分成独立的xml
+        /// </summary>
+        public static List<string> GetParts(string xmlStr, string xpath)
+        {
+            List<string> parts = new List<string>();
+            foreach (XmlNode node in SelectAll(xmlStr, xpath))
+            {
+                // Only an element can be loaded again as a document; other matches are left out.
+                if (node.NodeType == XmlNodeType.Element)
+                    parts.Add(node.OuterXml);
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -79,11 +121,9 @@
 
             TelegramType telegram = defaultTelegram;
 
-            // Unlike the other two methods there is no catch, so malformed XML throws to the
-            // caller.
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlStr);
+            // Unlike GetValue and GetAttributesVal there is no catch, so malformed XML throws to
+            // the caller.
+            XmlDocument doc = LoadReply(xmlStr);
             XmlNode node = doc.SelectSingleNode(xpath);
             if (node != null)
             {
@@ -120,6 +160,26 @@
             }
 
             return telegram;
+        }
+
+        // Malformed XML throws, so an empty result always means that the reply holds no match.
+        private static IEnumerable<XmlNode> SelectAll(string xmlStr, string xpath)
+        {
+            if (string.IsNullOrEmpty(xmlStr))
+                yield break;
+
+            foreach (XmlNode node in LoadReply(xmlStr).SelectNodes(xpath))
+                yield return node;
+        }
+
+        private static XmlDocument LoadReply(string xmlStr)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the reply are not
+            // fetched.
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlStr);
+            return doc;
         } 
     }
 }
